The dialog manager can only show a dialog immediately, on top of whatever is already open. Code that has several popups to present one after another, such as rewards, notices or prompts, has to show them all at once or chain them by hand through the closed events. Neither approach gives any control over which popup comes first. I want to hand the manager a dialog with a priority and have it shown once nothing else is open and no transition is running. Higher priorities should come first. Callers must be able to cancel a waiting dialog, clear all waiting dialogs, and ask whether a dialog is waiting.

Today the manager has a single entry point for presenting a dialog, ShowDialog. It parents the dialog under the container, subscribes to its closing and visibility events, and pushes it onto the normal or modal stack. Everything that follows is driven by Update, which returns early while a transition is running. Otherwise it hands the accumulated showing and hiding sets to the DialogTransition event. Nothing in that flow can hold a dialog back until the screen is free. A caller with three popups to present either calls ShowDialog three times, which stacks them with the last one on top, or subscribes to DialogClosed on the first and shows the next one from the handler. The program already contains handlers hung on DialogClosed, and that chaining pattern spreads quickly when every feature does its own sequencing.

Here is a concrete case. Say A is queued with priority 0, B with priority 5 and C with priority 0. Under the present lines there is no queue, so a caller who shows A, B and C in that order gets three stacked dialogs with C on top, all opening in the same batch. Under the new lines, B is shown first, then A once B has fully closed, then C. Among equal priorities the order of queuing is kept, and a higher priority jumps ahead of everything below it.

I keep the waiting dialogs in a LinkedList of a small private QueuedDialog class that holds the dialog and its priority. Insertion walks from First and stops at the first node whose priority is lower than the new one. The entry goes before that node, or at the end if there is none. Because the walk continues past nodes with a greater or equal priority, equal priorities stay first in, first out. A linked list also fits the style of the two stacks already in the class, and it makes removing from the middle cheap when a caller cancels a queued dialog.

The next question is when a queued dialog may appear. I define the manager as idle when both stacks are empty, closeDialogs is empty, and the showing and hiding sets are empty. Update already returns early while IsTransitionRunning is true, so the running-transition case is covered by the existing guard. The closeDialogs condition matters. A dialog that finished opening and then closed stays in closeDialogs until its hide transition ends, even though it has already left its stack. Without that check the next queued dialog would open while the previous one is still animating out. The empty sets cover a close whose hide has not even been raised yet.

The hook goes into Update, after the early return for a running transition and before dialogTransited is computed. ShowDialog ends in AddDialog, which calls SetVisible on the dialog. That probably raises VisibilityChanged and lands the dialog in showingDialogs, so the count check just below sees it and the open transition is raised in the same frame. Putting the call after the raise would cost a frame for no benefit. Only one queued dialog is shown per idle moment. Once it is in a stack the manager is no longer idle, so the next one waits for it to close.

The alternative the code itself suggests is to show the next queued dialog from OnTransitionEnded when a DialogClosed fires. I prefer polling in Update. OnTransitionEnded runs once per dialog inside a batch, and UpdateActiveState calls it in a loop. Opening a new dialog from inside that loop would add visibility changes in the middle of a transition, which the assert in OnTransitionEnded treats as a bug. Update is the single place where the manager is known to be between transitions.

While a dialog waits, it should not sit on screen. In EnqueueDialog I parent it under the container with worldPositionStays false, as SetDialogParent does, and deactivate its game object. When it leaves the queue to be shown, a small ReleaseFromQueue helper reactivates it and calls SetAsLastSibling. I want the explicit sibling move because re-parenting to the same container probably does not move it to the end. Without the move, a dialog queued long ago could end up drawn beneath dialogs created later. SetDialogParent still runs afterwards and places a normal dialog below the modals as before.

ShowDialog has to know about the queue too. If a caller shows directly a dialog that is still waiting, the old lines would stack it now, and the queue would later show it a second time once it had closed. So the start of ShowDialog removes it from the queue and releases it. When TryShowQueuedDialog calls ShowDialog, the entry is already gone, so that branch does nothing on that path.

The public surface is EnqueueDialog with an optional priority defaulting to 0, IsDialogQueued, CancelQueuedDialog, ClearQueuedDialogs and a QueuedDialogCount property. Cancelling and clearing destroy the dialog's game object. A queued dialog was never pushed, so nothing else owns it. This matches how RemoveDialog destroys a dialog that never finished opening. EnqueueDialog refuses a dialog that is already queued or already in a stack and logs an assertion in the same string.Format style as RemoveDialog's message. Quietly queuing a visible dialog would later run ShowDialog on it again.

Several edge cases need care. A queued dialog may be destroyed by its owner while it waits. Unity's overloaded equality makes its reference compare equal to null, so TryShowQueuedDialog drops such entries and moves on to the next one in the same call. ClearQueuedDialogs skips them before calling Destroy. A dialog that stays open permanently keeps the manager from ever being idle, and queued dialogs then wait forever. That follows from the definition, and I state it in the EnqueueDialog summary by saying the dialog waits until no other dialog is open. Enqueueing while idle does not show the dialog at once; it appears on the next Update. This keeps every show inside the one place that also raises the batch.

Nothing that callers do today changes. ShowDialog behaves exactly as before for a dialog that was never queued, because the queue lookup simply finds nothing. Update only does extra work when the queue is non-empty. The DialogOpened and DialogClosed events fire for queued dialogs exactly as for directly shown ones, since queued dialogs go through ShowDialog. The delegate types that BaseDialog and the transition manager depend on are untouched. The header comment at the top of the class needs a sentence about the queue, and the Update comment explains why the call sits where it does.

A test should pin down several things. The A, B, C example must come out in the order B, A, C. A queued dialog must stay inactive and unshown while another dialog is open, and also while a closed dialog is still in closeDialogs. A direct ShowDialog on a queued dialog must take it out of the queue so it opens only once. A queued dialog destroyed while waiting must be skipped without error. CancelQueuedDialog must return false for a dialog that is not queued and true, with the object destroyed, for one that is. QueuedDialogCount should follow each of these steps.

@@ -5,7 +5,9 @@
  * into showing and hiding sets, and once no transition runs, Update hands those sets to the
  * DialogTransition event, which DialogTransitionManager plays. When a played transition ends, a
  * dialog still marked as opening or closing raises DialogOpened or DialogClosed. Modals rank above
- * normal dialogs for top lookup, Back and hiding.
+ * normal dialogs for top lookup, Back and hiding. Dialogs can also be queued with a priority; they
+ * wait inactive under the container, and Update shows the next one once both stacks are empty, no
+ * close is settling and no transition runs or is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,9 +82,15 @@
         /// </summary>
         private HashSet<BaseDialog> showingDialogs = new HashSet<BaseDialog>();
         private HashSet<BaseDialog> hidingDialogs = new HashSet<BaseDialog>();
+        /// <summary>
+        /// Dialogs waiting to be shown, highest priority first and, within one priority, in the
+        /// order they were queued. Update shows the first one once the manager is idle.
+        /// </summary>
+        private LinkedList<QueuedDialog> queuedDialogs = new LinkedList<QueuedDialog>();
         public DialogFactory Factory { get; private set; }
         public DialogTransitionManager TransitionManager { get; private set; }
         public Transform DialogContainer { get { return this.dialogContainer; } }
+        public int QueuedDialogCount { get { return this.queuedDialogs.Count; } }
 
         public override void Awake()
         {
@@ -104,6 +112,12 @@
 
         public void ShowDialog(BaseDialog dialog)
         {
+            // A dialog shown directly while it waits in the queue leaves the queue, so it is not
+            // shown a second time later.
+            if (RemoveFromQueue(dialog))
+            {
+                ReleaseFromQueue(dialog);
+            }
             // A HideOther dialog first hides the existing dialogs from the top down. With
             // updateAll false, this stops after the first HideOther dialog it meets, and a
             // HideOther modal keeps the normal stack from being touched at all.
@@ -120,6 +134,77 @@
             AddDialog(dialog);
         }
 
+        /// <summary>
+        /// Queues a dialog to be shown once no other dialog is open, no close is settling and no
+        /// transition runs or is pending. A higher priority is shown first; equal priorities keep
+        /// queue order. The dialog waits inactive under the container until it is shown.
+        /// </summary>
+        public void EnqueueDialog(BaseDialog dialog, int priority = 0)
+        {
+            if (IsDialogQueued(dialog))
+            {
+                Debug.LogAssertion(string.Format("Dialog is already queued : {0}", dialog.GetType().Name));
+                return;
+            }
+            if (IsInStack(dialog))
+            {
+                Debug.LogAssertion(string.Format("Shown dialog should not be queued : {0}", dialog.GetType().Name));
+                return;
+            }
+            dialog.gameObject.transform.SetParent(dialogContainer, false);
+            dialog.gameObject.SetActive(false);
+            var entry = new QueuedDialog(dialog, priority);
+            // Skips every entry with the same or a higher priority, so equal priorities stay in
+            // the order they were queued.
+            var node = queuedDialogs.First;
+            while (node != null && node.Value.Priority >= priority)
+            {
+                node = node.Next;
+            }
+            if (node == null)
+            {
+                queuedDialogs.AddLast(entry);
+            }
+            else
+            {
+                queuedDialogs.AddBefore(node, entry);
+            }
+        }
+
+        public bool IsDialogQueued(BaseDialog dialog)
+        {
+            return FindQueued(dialog) != null;
+        }
+
+        /// <summary>
+        /// Takes a dialog out of the queue and destroys it, since it was never shown. Returns false
+        /// when the dialog is not queued.
+        /// </summary>
+        public bool CancelQueuedDialog(BaseDialog dialog)
+        {
+            if (!RemoveFromQueue(dialog))
+            {
+                return false;
+            }
+            Destroy(dialog.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every queued dialog; dialogs already shown are not affected.
+        /// </summary>
+        public void ClearQueuedDialogs()
+        {
+            foreach (var entry in queuedDialogs)
+            {
+                if (entry.Dialog != null)
+                {
+                    Destroy(entry.Dialog.gameObject);
+                }
+            }
+            queuedDialogs.Clear();
+        }
+
         private void MarkOpening(BaseDialog dialog)
         {
             // Reopening a dialog whose close has not yet settled trips the assert. It is still
@@ -173,6 +258,10 @@
             // one batch.
             if (transitionAO)
                 return;
+
+            // Outside a transition, the next queued dialog is shown if the manager is idle, and
+            // its visibility change goes out in the batch raised just below.
+            TryShowQueuedDialog();
 
             bool dialogTransited = showingDialogs.Count > 0 || hidingDialogs.Count > 0;
 
@@ -379,6 +468,82 @@
             return showingDialogs.Contains(dialog) || hidingDialogs.Contains(dialog);
         }
 
+        private bool IsInStack(BaseDialog dialog)
+        {
+            ModalDialog modal = dialog as ModalDialog;
+            return (modal != null && modalList.Contains(modal)) || dialogList.Contains(dialog);
+        }
+
+        private LinkedListNode<QueuedDialog> FindQueued(BaseDialog dialog)
+        {
+            var node = queuedDialogs.First;
+            while (node != null)
+            {
+                if (node.Value.Dialog == dialog)
+                {
+                    return node;
+                }
+                node = node.Next;
+            }
+            return null;
+        }
+
+        private bool RemoveFromQueue(BaseDialog dialog)
+        {
+            var node = FindQueued(dialog);
+            if (node == null)
+            {
+                return false;
+            }
+            queuedDialogs.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Wakes a dialog taken out of the queue and moves it to the end of the container, so it
+        /// is not drawn beneath dialogs created while it waited.
+        /// </summary>
+        private void ReleaseFromQueue(BaseDialog dialog)
+        {
+            dialog.gameObject.SetActive(true);
+            dialog.gameObject.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Idle means nothing is open, no closed dialog is still waiting for its hide to end and
+        /// no visibility change is waiting to be raised.
+        /// </summary>
+        private bool IsIdle()
+        {
+            return modalList.Count == 0 && dialogList.Count == 0 && closeDialogs.Count == 0
+                && showingDialogs.Count == 0 && hidingDialogs.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the first queued dialog when the manager is idle. Entries whose dialog was
+        /// destroyed while waiting are dropped. Returns whether a dialog was shown.
+        /// </summary>
+        private bool TryShowQueuedDialog()
+        {
+            if (queuedDialogs.Count == 0 || !IsIdle())
+            {
+                return false;
+            }
+            while (queuedDialogs.Count > 0)
+            {
+                BaseDialog dialog = queuedDialogs.First.Value.Dialog;
+                queuedDialogs.RemoveFirst();
+                if (dialog == null)
+                {
+                    continue;
+                }
+                ReleaseFromQueue(dialog);
+                ShowDialog(dialog);
+                return true;
+            }
+            return false;
+        }
+
         private BaseDialog GetModalDialogByTag(string tag, bool topDown = true)
         {
             return GetDialog(this.modalList, topDown, (d) => d.HasTag(tag));
@@ -591,5 +756,17 @@
             dialogList.Remove(dialog);
             dialogList.AddFirst(dialog);
         }
+
+        private class QueuedDialog
+        {
+            public readonly BaseDialog Dialog;
+            public readonly int Priority;
+
+            public QueuedDialog(BaseDialog dialog, int priority)
+            {
+                Dialog = dialog;
+                Priority = priority;
+            }
+        }
     }
 }
